When the game has no connection, the need-connection popup offers only a cancel button, so a player whose network has returned must close it and find the original action again. A screen that opens this popup should be able to offer a retry button beside cancel and have its own retry run when the player presses it. Screens that ask for no retry must keep today's popup.

The need-connection configuration carries an id, a text and a cancel label, and nothing for accept. Buttons without a label are hidden, so the only answer the player can give is to back out. ShowNeedConnection passes that configuration to Show together with an optional onHide, which means a caller can learn that the popup closed but has no way to offer a second attempt from inside it. For a lost connection that is an awkward dead end, because trying again is the most natural thing to want.

I want the retry to be opt-in on the same method, through a second optional argument. Some callers use ShowNeedConnection with no argument and at least one passes a single callback, and both forms keep compiling and keep their meaning. Putting an accept label into the existing configuration would be shorter, but then every screen would show a retry button that does nothing for those that never supplied a retry. Setting the label on the shared object just before showing it is worse still, since that instance is static and the label would stay there for the next caller. A second fixed configuration with the same id, text and cancel label avoids both problems.

With a retry supplied, onHide should still hear about every close, including Accept, because that is what its name promises. The order matters: onHide runs first and the retry second. If the retry fails at once and opens the popup again, the caller's clean-up has already happened and does not land on top of the new popup. Reopening from inside the callback relies on the popup behaviour letting go of its old callback before running it, which is probably so but still has to be checked.

Take ShowNeedConnection() first. Today it shows the cancel-only configuration with a null callback, and with onRetry null it takes the early branch and does exactly the same. Now take a call with a null onHide and a reconnect method as the retry. There is no way to express that at present. Afterwards the popup has "Reintentar" and the cancel button; Accept runs the reconnect method once, while Cancel runs nothing, since onHide is null and the action does not match.

The label is a literal Spanish word, because a new text key would also need an entry in the localization data; that it passes through untranslated should be confirmed on screen. The comment that cites the need-connection popup as cancel-only needs narrowing to the case without a retry. A test should pin down that no retry means the old configuration and the caller's own callback, that Accept calls onHide before the retry, and that Cancel never triggers the retry.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Buttons missing from these dictionaries stay null and are hidden; e.g. the need-connection
-    /// popup shows only a cancel button.
+    /// popup without a retry shows only a cancel button.
     /// </summary>
     private static MessagePopupConfig MESSAGECONFIG_NOUSER_FOUND = new MessagePopupConfig(new Dictionary<string, object>()
     {
@@ -44,6 +44,17 @@
     {
         {   "id",   "worker" },
         {   "text", MESSAGE_NEED_CONNECTION },
+        {   "cancel",   "button_cancel" }
+    });
+
+    /// <summary>
+    /// Need-connection popup with a retry button next to cancel.
+    /// </summary>
+    private readonly static MessagePopupConfig MESSAGECONFIG_NEED_CONNECTION_RETRY = new MessagePopupConfig(new Dictionary<string, object>()
+    {
+        {   "id",   "worker" },
+        {   "text", MESSAGE_NEED_CONNECTION },
+        {   "accept",   "Reintentar" },
         {   "cancel",   "button_cancel" }
     });
 
@@ -147,9 +158,28 @@
         MessagePopupBehaviour.instance.Show("crying", MESSAGE_NO_POINTS, null, "Cerrar");
     }
 
-    public static void ShowNeedConnection(Action<MessagePopupActions> onHide = null)
-    {
-        MessagePopupBehaviour.instance.Show(MESSAGECONFIG_NEED_CONNECTION, onHide);
+    /// <summary>
+    /// The retry button only appears when onRetry is given. onHide receives every action, and on
+    /// Accept it runs before onRetry, so a retry may safely show this popup again.
+    /// </summary>
+    public static void ShowNeedConnection(Action<MessagePopupActions> onHide = null, Action onRetry = null)
+    {
+        if (onRetry == null)
+        {
+            MessagePopupBehaviour.instance.Show(MESSAGECONFIG_NEED_CONNECTION, onHide);
+            return;
+        }
+        MessagePopupBehaviour.instance.Show(MESSAGECONFIG_NEED_CONNECTION_RETRY, (MessagePopupActions action) =>
+        {
+            if (onHide != null)
+            {
+                onHide(action);
+            }
+            if (action == MessagePopupActions.Accept)
+            {
+                onRetry();
+            }
+        });
     }
 
     public static void ShowConnectionTrial(Action<MessagePopupActions> onHide = null)
